An offline round that is almost level when the clock runs out is decided on the spot by whichever side of the centre the rope happens to sit on, even if that is a fraction of a unit. That is a flat ending to the closest matches. We want an optional overtime for offline play: if the rope is still near the centre at time-up, the round continues once for a short extra period, with goal lines much nearer the centre and some audible or visible cue. It must be off by default. Online rounds must end as they do today.

While the mode is "InGame", Update does one of two things with the clock. If limitTime is above zero it subtracts the frame time and, below ten seconds, raises the music pitch to 1.5. Otherwise it goes straight to a result, where the sign of the rope's x picks the winner: negative means team A. Nothing asks how far from the centre the rope is.

So a rope at x = -0.4 at time-up gives team A the same win as a rope at -60. A rope at exactly 0 fails the `< 0` test, so it does not go to A either, although nobody is ahead. The only other way to finish is the early check at plus or minus 85, which a balanced match never gets near. The most exciting rounds therefore end on the least convincing margin.

The natural place to step in is between those two clock branches. When the time is used up, I first ask whether overtime is due; if it is, I refill limitTime and let the round carry on, and if not, the existing result code runs untouched. That keeps the winner logic in one place: when overtime itself runs out, the same sign test decides, with no second copy of it.

Refilling the clock alone would be a weak feature, because with the lines still at 85 an even match would probably just drift to another near-level time-up. Overtime therefore also needs a nearer target. I give the early check a line that is 85 normally and a configurable, closer value during overtime, 20 by default. Whoever first drags the rope that far wins immediately, which gives the extra seconds a point.

One alternative is a separate value for gameMode, something like an overtime mode. I decide against it. The CPU pullers, the character controller and the push button all compare gameMode with "InGame", so a new string would stop them just when the pulling matters most. Keeping "InGame" means everyone goes on playing, and a private flag is enough for the two spots that behave differently. The time display prints Get_Count, so it simply shows the refilled clock with no change on its side.

Another alternative is to call the result a draw. whichTeamWin is a string that the result screen compares with the player's team and prints as the winner, so a third value would come out as a loss for everybody with an odd headline. Overtime always ends with "A" or "B", which is what that screen already copes with.

Online play is the part I want to leave alone. Online pulls go to the master client, but the countdown and the end checks run in each client's own Update. Two clients can reach zero at slightly different moments with slightly different rope positions. Near the edge of the margin one would announce a winner while the other played on for ten more seconds. Doing that properly needs one client to decide and tell the others, which is a different and larger job, so the condition requires TitleUI.network to be "Offline".

The switch is a serialized bool that starts false. With it off, the overtime question is answered no at once, the line stays at 85, and the pitch rule below ten seconds behaves as before. Existing scenes therefore keep their present rounds until someone ticks the box. The margin, the nearer line, the length and the music pitch are serialized too, because they are tuning values that want play-testing. I bound them with Range so the inspector cannot produce a line beyond 85 or an overtime longer than a full round.

Take the switch on, with a margin of 5, a length of 10 and a line at 20. The rope sits at -0.4 when the clock runs out. Today team A wins on that frame. With overtime, the distance 0.4 is below 5, so limitTime becomes 10 and play goes on. If team B then hauls the rope to 20, the early check sees x at or beyond 20 and B wins, where today's fixed 85 would ignore that position. If neither side gets there, the sign of x decides when the ten seconds are gone.

Now take a rope at -30 at time-up. The distance is 30, which is not below 5, so there is no overtime and team A wins exactly as now. The comparison is strict, so a rope at exactly 5 or -5 also ends the round. Strictness has a second use: a margin set to 0 never qualifies, and a rope resting dead on the centre qualifies for any margin above 0.

Two of these settings can contradict each other. If someone sets the margin to 30 and the line to 20, a rope at 25 would enter overtime already past the line, and the early check later in the same Update would end the round at once after playing the cue. I avoid that by testing against the smaller of margin and line. With those numbers a rope at 25 gets an ordinary result, while a rope at 19 gets a real overtime that has not already been won.

Overtime must happen only once, or two evenly matched sides could keep the round alive indefinitely. The flag is set when overtime begins and I never clear it, not even in GameEnd, so a second time-up always reaches a result. A fresh round probably comes with a freshly loaded scene and thus a new component; if it does not, the clock would not be refilled either, so this adds no new restriction there.

Players need to notice what happened, since the clock suddenly jumps from zero to ten. I set a faster music pitch when overtime starts, and the below-ten rule has to stand aside from then on or it would pull the pitch back to 1.5 on the next frame. GameEnd already puts the pitch back to 1, so only its comment needs widening. I also allow a sound clip and a scene object as a sign. Both are optional and checked before use, because existing scenes have neither assigned. The sign is hidden in Start, in case it is left active in the scene, and hidden again when the game ends.

A play-mode test should pin the boundaries: switch off at -0.4 gives A immediately; switch on at -0.4 leaves gameMode at "InGame" and Get_Count at the overtime length; 5 and -30 end at once; and a second time-up at -0.4 gives A. During overtime 19.9 should not finish the round and 20 should give B, while before overtime 20 should do nothing. One more case with the network set to "Online" should confirm that the switch has no effect there.

@@ -2,7 +2,9 @@
  * Runs the tug-of-war round: Start fits the camera to the screen and, offline, spawns the player
  * and the CPU teams, while the round itself only runs after SetInGame sets gameMode to "InGame".
  * Each frame in that mode counts down from 30 seconds, ends the round on time-up or when the rope
- * passes ±85, and turns taps, clicks or serial heart-rate messages into rope pulls. Team A pulls
+ * passes ±85, and turns taps, clicks or serial heart-rate messages into rope pulls. With
+ * useOvertime set, an offline round that is still close at time-up gets one overtime with nearer
+ * goal lines instead of ending there; gameMode stays "InGame" during it. Team A pulls
  * toward negative x; online, pulls go as RPCs to the master client, offline the Move coroutine
  * runs here. GameEnd sets gameMode to "EndGame", which stops all of this.
  */
@@ -41,6 +43,25 @@
     private const float max_LimitTime = 30;
     private float limitTime = max_LimitTime;
 
+    // Distance of the rope from the centre that wins the round before time-up.
+    private const float goalLine = 85;
+
+    // Offline only: a round that is still close at time-up goes on once instead of ending.
+    [Header("Overtime")]
+    [SerializeField] private bool useOvertime = false;
+    // The rope must be nearer to the centre than this at time-up; 0 never starts an overtime.
+    [SerializeField, Range(0, goalLine)] private float overtimeMargin = 5;
+    // Takes the place of goalLine during overtime.
+    [SerializeField, Range(1, goalLine)] private float overtimeGoalLine = 20;
+    // Seconds put back on the clock.
+    [SerializeField, Range(1, max_LimitTime)] private float overtimeLength = 10;
+    [SerializeField, Range(1, 3)] private float overtimePitch = 1.75f;
+    // Both cues are optional and may stay unassigned.
+    [SerializeField] private AudioClip overtime_SE;
+    [SerializeField] private GameObject overtimeSign;
+    // Never cleared, so a second time-up always leads to a result.
+    private bool overtimeStarted = false;
+
     public float Get_Count { get { return limitTime; } }
     public string gameMode;
     /// <summary>
@@ -53,6 +74,9 @@
     void Start() {
         Debug.Log(FindObjectOfType<TeamManager>().Get_JoinTeam(PhotonNetwork.LocalPlayer));
         gamePropatySetter = FindObjectOfType<InGamePropatySetter>();
+
+        // The sign may have been left active in the scene; it belongs to a running overtime only.
+        ShowOvertimeSign(false);
 
         Camera MainCamera = Camera.main;
         // Keeps the view width of a 16:9 layout: on a 4:3 screen the ratio is 1.333 / 1.778 =
@@ -124,10 +148,14 @@
             if(limitTime > 0){
                 Debug.Log(TitleUI.network);
                 limitTime -= Time.deltaTime;
-                if (limitTime < 10)
+                // Overtime has its own pitch, set once when it starts.
+                if (limitTime < 10 && !overtimeStarted)
                 {
                     BGM.pitch = 1.5f;
                 }
+            }else if(IsOvertimeDue()){
+                // gameMode stays "InGame", so players and CPUs simply keep pulling.
+                StartOvertime();
             }else{
                 // At time-up the side the rope sits on wins: negative x means team A.
                 if(rope.transform.position.x < 0){
@@ -142,13 +170,14 @@
                 limitTime = 0;
                 GameEnd();
             }
-            // The rope reaching ±85 ends the game early, unless the time-up check above has just
-            // ended it in this frame.
-            if (gameMode == "InGame" && (rope.transform.position.x <= -85 || rope.transform.position.x >= 85)) {
-                if (rope.transform.position.x <= -85) {
+            // The rope reaching the line on either side ends the game early, unless the time-up
+            // check above has just ended it in this frame. The line is ±85, or nearer in overtime.
+            float winLine = overtimeStarted ? overtimeGoalLine : goalLine;
+            if (gameMode == "InGame" && (rope.transform.position.x <= -winLine || rope.transform.position.x >= winLine)) {
+                if (rope.transform.position.x <= -winLine) {
                     whichTeamWin = "A";
                 }
-                else if (rope.transform.position.x >= 85) {
+                else if (rope.transform.position.x >= winLine) {
                     whichTeamWin = "B";
                 }
                 SE.PlayOneShot(goal);
@@ -254,7 +283,9 @@
         // Leaving "InGame" stops the countdown, the end checks and input handling in Update.
         gameMode = "EndGame";
         tugOfWarUI.Result();
-        // Resets the pitch raised in the last 10 seconds before switching to the after-game music.
+        ShowOvertimeSign(false);
+        // Resets the pitch raised in the last 10 seconds or in overtime before switching to the
+        // after-game music.
         BGM.pitch = 1f;
         BGM.clip = AfterGame_BGM;
         BGM.Play();
@@ -264,6 +295,40 @@
         // Two crackers at x = -100 and 100, mirrored by their Y rotations.
         Instantiate(paper_Cracker, new Vector3(-100, 50, 0), Quaternion.Euler(0, 90, 0));
         Instantiate(paper_Cracker, new Vector3(100, 50, 0), Quaternion.Euler(0, -90, 0));
+    }
+
+    /// <summary>
+    /// Whether time-up leads into overtime instead of a result. Offline only: online every client
+    /// runs its own countdown, and two of them could judge a rope at the edge of the margin
+    /// differently, so that one ends the round while the other plays on.
+    /// </summary>
+    private bool IsOvertimeDue() {
+        if (!useOvertime || overtimeStarted || TitleUI.network != "Offline") {
+            return false;
+        }
+        // With a margin wider than the overtime goal line the rope could start beyond that line
+        // and end the overtime at once, so the smaller of the two decides.
+        float margin = Mathf.Min(overtimeMargin, overtimeGoalLine);
+        return Mathf.Abs(rope.transform.position.x) < margin;
+    }
+
+    /// <summary>
+    /// Refills the clock and pulls the goal lines in. The winner is still decided in Update.
+    /// </summary>
+    private void StartOvertime() {
+        overtimeStarted = true;
+        limitTime = overtimeLength;
+        BGM.pitch = overtimePitch;
+        if (overtime_SE != null) {
+            SE.PlayOneShot(overtime_SE);
+        }
+        ShowOvertimeSign(true);
+    }
+
+    private void ShowOvertimeSign(bool show) {
+        if (overtimeSign != null) {
+            overtimeSign.SetActive(show);
+        }
     }
 
     public void MusicChange() {
